Refreshing the wanted panel clears every slot before filling it again. So each slot that receives a new map is reset and then set up again in the same pass. Each slot should be touched once: filled if a map exists for it, cleared otherwise. The visible result must stay the same.

Today `Refresh` runs two passes over `Items`. The first calls `Clear` on every slot. The second calls `Refresh(rewardMaps[i])` on the first `Mathf.Min(rewardMaps.Count, Items.Count)` slots. Every slot that ends up showing a map therefore goes through a reset and then a full setup. If `Clear` hides the slot and `Refresh` shows it again, which is probably the case, each filled slot toggles its state twice in one frame. That can trigger needless UI and layout work. This runs after every successful refresh request from the refresh button and whenever `MainView` pushes new maps, so the wasted work repeats often.

I merge the two passes into one loop over `Items`. Inside the loop, an index below `rewardMaps.Count` gets `Refresh` and any other index gets `Clear`. I considered keeping the clear pass and skipping only the first `min` slots in it. That still needs two loops and a shared bound, so one loop with a single branch is simpler and reads better. The loop still runs over `Items.Count`, so extra maps beyond the number of slots are still dropped, as before.

There is one assumption to check. `WantedItem.Refresh` should fully overwrite whatever a previous fill left in the slot, without relying on a prior `Clear`. That is probably true, since it has to be able to show any map, but it still has to be checked in `WantedItem`. The comments in `Refresh` describe the old clear-first order, so they need rewording to match the new order.

Two examples show that behaviour is unchanged. With 3 maps and 5 items, the old code clears all five slots and then fills slots 0 to 2. The new code fills slots 0 to 2 and clears slots 3 and 4, so the same slots end up shown and hidden. With 6 maps and 5 items, the old code clears all five and then fills all five. The new code fills all five directly and ignores the sixth map. A test should cover these two cases, plus an empty list, where every slot must end up cleared.

@@ -146,19 +146,20 @@
 
     public void Refresh(List<RewardMap> rewardMaps)
     {
-        // Every slot is cleared first, so slots beyond the number of returned maps stay hidden.
-        // Worked example: with 3 maps and 5 items, slots 0 to 2 are filled and slots 3 and 4 stay
-        // hidden.
-        foreach (var item in Items)
+        // Each slot is touched once: slots with a map are filled, the rest are cleared so they
+        // stay hidden. Worked example: with 3 maps and 5 items, slots 0 to 2 are filled and
+        // slots 3 and 4 are cleared.
+        // Looping over the slots drops extra maps when there are more maps than slots.
+        for (int i = 0; i < Items.Count; i++)
         {
-            item.Clear();
-        }
-
-        // Taking the smaller count drops extra maps when there are more maps than slots.
-        var min = Mathf.Min(rewardMaps.Count, Items.Count);
-        for (int i = 0; i < min; i++)
-        {
-            Items[i].Refresh(rewardMaps[i]);
+            if (i < rewardMaps.Count)
+            {
+                Items[i].Refresh(rewardMaps[i]);
+            }
+            else
+            {
+                Items[i].Clear();
+            }
         }
     }
 }
